A property bridge is meant to keep its target equal to the source expression, but it only follows owner properties joined by operators, casts or plain member access. As soon as the source contains a method call, a conditional, an indexer or an object creation, the properties read inside it are silently ignored, and the target goes stale without any error. Bridges should react to every property path that starts at the owner, wherever it stands in the source or in the path to the target's object. Sources that already work must keep working, and the documentation should say what is followed.

The bridge has two halves that disagree about what a source expression may be. The update action evaluates the compiled source, so any expression that compiles yields a value. The listening half is `Observe`, which walks the tree by hand and knows three shapes: a `MemberExpression`, a `UnaryExpression` and a `BinaryExpression`. For anything else it falls through all its branches and returns without a word. So a bridge can compute its value correctly at creation and then never hear about the changes that make that value wrong.

Take a source of `!string.IsNullOrEmpty(B.Name)` with `updateNow` true, and `B.Name` empty at first. The target receives false. `Observe` sees the unary node, steps into its operand, finds a method call and stops, so no listener is added for `B.Name`. When the name becomes "Turbo" the source is worth true, but the target still holds false. With the whole tree searched, `B.Name` is found among the call's arguments, the listener runs `_update`, and the target becomes true.

The mixed case is worse, because it looks as if it works. With `B.Source == Math.Max(A.X, 3)`, the left operand is observed and the right one is not. If `B.Source` is 5 and `A.X` is 4, the target is false. Raising `A.X` to 5 makes the comparison true, yet nothing is written until `B.Source` itself changes. Once both sides are searched, the change of `A.X` alone is enough to write true.

I could add further branches to `Observe` for calls and conditionals, but that leaves the same trap for the next node type: indexers, `new`, array initialisers, nested lambdas. `System.Linq.Expressions` already has `ExpressionVisitor`, which knows how to reach the children of every standard node, and the namespace is already imported. A small private visitor that overrides only `VisitMember` keeps the one rule that belongs to the bridge, namely which member chains start at the owner, and leaves the traversal to the library. Throwing on unsupported nodes would at least be loud, but it would break sources that are legal today and still not deliver what the bridge promises.

The rule itself must stay as it is. From a member node I walk down to the root, and if that root is a constant whose value is the owner, the whole chain goes to `AddListener` with the same `true` as last argument, and I do not descend further. That matters: descending would also report `B` as a separate path for `B.Name` and cause additional writes. If the root is anything else, the base method visits the inner expression, so for `B.GetItem().Name` the search passes through the call and finds `B`. Returning the node unchanged means the visitor never rebuilds the tree, which is only being read here.

Some roots need a thought. A static member such as `string.Empty` has a null inner expression, so the root is null, the null-conditional access gives null, and that does not equal a real owner; the base visitor accepts a null child. A chain on a lambda parameter inside something like `Any(i => i == Selected)` has a parameter as its root and is passed over, while `Selected` on the owner is picked up. A chain rooted at a captured local is still not observed, exactly as before, since it does not start at the owner.

There are limits that the documentation should state. A property that a called method reads internally does not appear in the expression, so nobody can find it there. Likewise an indexer source follows the property that holds the collection and the index, but not the replacement of an element. A path that stands twice, as in `B.X == null ? 0 : B.X.Y`, leads to overlapping listeners and probably to a repeated write of the same value. Operators can already produce that today, so I leave it alone.

For callers the construction stays the same. `AjusteContentViewModel` keeps bridges in a field and in a list, and neither the type nor the factory signature moves. What they may notice is that a source with calls or conditions now writes its target more often, and therefore evaluates the source more often too; that is the point of the work. The owner is needed only by the search, so its field moves from the bridge into the visitor. The listener lambda now sits in the constructor, where `source` is already a parameter, so its first parameter needs another name.

Tests should pin down one source each with a method argument, a conditional whose condition and both branches read owner properties, and an indexer whose index is an owner property, checking the target after each single change. One more should use a target whose object is reached through a call. A plain path and a comparison should be kept alongside them as regression cases, together with `updateNow` false, where the target must stay untouched until the first change.

@@ -8,25 +8,26 @@
     /// <summary>
     /// Keeps a target property equal to the value of a source expression. The properties read along the
     /// source's paths and along the path to the target's object, starting at the owner, are observed; each
-    /// change of one of them writes the source's value to the target again.
+    /// change of one of them writes the source's value to the target again. A path is found wherever it stands,
+    /// also in conditions and in the arguments of calls and indexers. What a called method reads by itself and
+    /// the elements of a collection are not observed.
     /// </summary>
     public class PropertyBridge
     {
-        private readonly object _owner;
         private readonly DeepPropertyObserver _observer;
         private readonly Action _update;
 
         internal PropertyBridge(INotifyPropertyChanged owner, MemberExpression target, Expression source, bool updateNow)
         {
-            _owner = owner;
             var getSource = Compile(source);
             var getTargetObject = Compile(target.Expression);
             var property = (PropertyInfo)target.Member;
             _update = () => property.SetValue(getTargetObject(), getSource(), null);
 
             _observer = new DeepPropertyObserver(owner);
-            Observe(target.Expression);
-            Observe(source);
+            var visitor = new OwnerPathVisitor(owner, member => _observer.AddListener(member, (origin, sender, path) => _update(), true));
+            visitor.Visit(target.Expression);
+            visitor.Visit(source);
             if (updateNow)
                 _update();
         }
@@ -36,30 +37,30 @@
             return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile();
         }
 
-        // Observes each path that starts at the owner, as in () => Owner.A.B, found in the expression.
-        private void Observe(Expression expression)
+        // Reports each path that starts at the owner, as in () => Owner.A.B, wherever it stands in an expression.
+        private class OwnerPathVisitor : ExpressionVisitor
         {
-            var member = expression as MemberExpression;
-            if (member != null)
+            private readonly object _owner;
+            private readonly Action<MemberExpression> _pathFound;
+
+            public OwnerPathVisitor(object owner, Action<MemberExpression> pathFound)
             {
-                Expression root = member;
+                _owner = owner;
+                _pathFound = pathFound;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                Expression root = node;
                 while (root is MemberExpression)
                     root = ((MemberExpression)root).Expression;
 
-                if ((root as ConstantExpression)?.Value == _owner)
-                {
-                    _observer.AddListener(member, (source, sender, path) => _update(), true);
-                    return;
-                }
+                if ((root as ConstantExpression)?.Value != _owner)
+                    return base.VisitMember(node);
 
-                Observe(member.Expression);
-            }
-            else if (expression is UnaryExpression)
-                Observe(((UnaryExpression)expression).Operand);
-            else if (expression is BinaryExpression)
-            {
-                Observe(((BinaryExpression)expression).Left);
-                Observe(((BinaryExpression)expression).Right);
+                // The whole path is reported once, so its shorter beginnings are not visited.
+                _pathFound(node);
+                return node;
             }
         }
     }
@@ -70,6 +71,7 @@
         /// Creates a <see cref="PropertyBridge"/> from the owner's <paramref name="source"/> to its <paramref name="target"/>,
         /// as in CreatePropertyBridge(this, () => A.Target, () => B.Source == Value, true).
         /// </summary>
+        /// <param name="source">Any expression over the owner's properties, as in () => B.IsOn ? Format(B.Speed) : Text; it is evaluated at each change</param>
         /// <param name="updateNow">Whether the target takes the source's value at once, not only at the next change</param>
         public static PropertyBridge CreatePropertyBridge<T>(INotifyPropertyChanged owner, Expression<Func<T>> target, Expression<Func<T>> source, bool updateNow)
         {
